Let callers of SQLHelper choose how long a statement may run. Today none of its commands is given a time limit, so each one is cut off at the provider's default of 30 seconds, and a legitimately slow update or report query fails with no way to allow it more time. It should be possible to give a limit in seconds when constructing the helper and have it hold for every command the helper runs, with zero meaning no limit and a negative value refused at construction. Helpers built from a connection string alone must behave exactly as they do now.

The helper creates commands in six methods: the two that work on a caller's transaction, the batch query runner, and the trio of ExecuteQuery, ExecuteNonQuery and ExecuteScalar. In each of them the command gets its text, a connection and its parameters, and nothing touches CommandTimeout. A SqlCommand whose timeout is never set uses 30 seconds, so that figure governs all the SQL the helper runs, though nothing in these lines says so.

The connection string is no way around it. With System.Data.SqlClient, the timeout that can be written there covers opening the connection, not running a statement. The constructor accepts only that string, and the commands are locals that never reach the caller before they execute. So somebody with a slow statement has no lever at all short of bypassing the helper, which defeats its purpose.

Take an UPDATE that needs two minutes, passed to ExecuteNonQuery. Under the present lines the command carries a timeout of 30, so after about half a minute ExecuteNonQuery on the command throws a SqlException for the expired timeout and the caller gets no row count. With a helper constructed with 300, the command carries 300, the statement finishes inside its limit, and the affected-row count comes back as it does for a fast one.

The limit can also be useful in the other direction. A caller who wants a quick probe can construct the helper with 5, and a scalar blocked behind a lock for twenty seconds then fails after about five. At present the same call simply waits the twenty seconds and returns its value, because 20 is below the default. Both needs are served by the same setting, so I see no reason to allow only longer limits.

I want the limit to belong to the helper, not to each call. The connection string is already fixed at construction, and how patient to be with a given database is the same sort of decision. A timeout argument on every query method would multiply signatures, and the class implements an interface, so those extra forms would probably have to be considered there too. A caller with two kinds of work can hold two helpers; they are cheap objects with a string and a number inside.

The existing constructor stays as it is, and a second one takes the connection string and the seconds and chains to the first. I prefer an overload to an optional parameter because an already compiled caller binds to the one-argument signature, and that signature should survive. The system information code builds its helper with new SQLHelper(connectionString), and that line keeps compiling and keeps choosing the same constructor as today.

The field is a nullable int, so that "nobody chose a limit" differs from any actual number. Storing 30 as a default would give the same result today, but it would copy the provider's default into this class and assign it even when no one asked. With null, the property is never assigned, so a helper built the old way issues commands whose timeout is whatever the provider gives them, exactly as now.

Zero needs care because it looks like an absent value and is not. For SqlCommand, a CommandTimeout of 0 means wait indefinitely, which is a sensible choice for a long maintenance statement. I keep that meaning and state it in the constructor's documentation, and the nullable field keeps it apart from the unset case. Treating zero as "use the default" would silently cut off the very caller who asked for no limit.

A negative value has no meaning, and the command would reject it with its own exception when the property is set. That would happen only when the first query runs, possibly far from the place where the wrong number was supplied. So the new constructor throws ArgumentOutOfRangeException naming the parameter: passing -1 fails at once, while 0 and 1 are both accepted. The old constructor gains no check, because it has no number to test.

Applying the value is one small method that takes a DbCommand and assigns CommandTimeout if a limit exists. The base type matters here: ExecuteUpdateSql declares its command as DbCommand, since its transaction is provider-neutral, while the others use SqlCommand. DbCommand declares CommandTimeout itself, so one method serves both without a cast. In the two transaction methods I call it straight after the command is created, and in the batch runner right after the text is set.

The trio repeats the same sequence of creating a command, attaching the connection, setting the text and looping over the parameters. Adding the timeout call to three copies would work, but a fourth method written later by copying could easily miss it. I would sooner have one private method build the command for all three, timeout included. This is the only tidying I allow myself, because it is where the new setting belongs.

That shared builder has to keep the trio's way of binding parameters. They pass each key unchanged to AddWithValue, whereas LoadParametersIntoCommand puts an "@" in front where it is missing. Switching to the latter would look neater but would change the parameter names that reach SqlClient, and also how null values are handled. So the loop moves as it stands, along with the comment about the keys, and a null collection still fails at parameters.Count as it does now.

The limit is per command, and the documentation should say so. A batch of three queries under a limit of 60 may take up to about three minutes in total, since each query gets its own command and its own allowance. ExecuteQuery needs nothing more, because the adapter runs the select command it is handed and that command already carries its timeout. The time spent opening a connection is not counted, as that stays with the connection string.

A test against a real server should pin the behaviour with WAITFOR DELAY. With a limit of 1, a statement waiting three seconds should throw from ExecuteNonQuery, ExecuteScalar and ExecuteQuery; with a limit of 10 it should succeed. ExecuteUpdateSql can be checked without a server by passing a fake DbTransaction and reading CommandTimeout off the command it creates, for an unset limit, for 0 and for 300. The constructor check needs only -1 and 0.

@@ -29,9 +29,36 @@
         private static readonly ILog log = LogManager.GetLogger
           (MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Seconds each command may run before it is cut off. Null means no limit was chosen, so
+        /// the provider's own default stays in force; 0 means wait indefinitely.
+        /// </summary>
+        private readonly int? commandTimeoutSeconds;
+
         public SQLHelper(string connStr)
         {
             this.connectionString = connStr;
+        }
+
+        /// <summary>
+        /// Creates a helper whose commands all run under the given time limit.
+        /// </summary>
+        /// <param name="connStr">Connection string of the database to query.</param>
+        /// <param name="commandTimeoutSeconds">
+        /// Limit in seconds for each single command, not for a batch as a whole and not for opening
+        /// the connection. 0 means no limit; a negative value is refused.
+        /// </param>
+        public SQLHelper(string connStr, int commandTimeoutSeconds)
+            : this(connStr)
+        {
+            // Checked here so that a bad value fails where it is given, not later inside whichever
+            // query happens to run first.
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds", commandTimeoutSeconds,
+                    "The command timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+            this.commandTimeoutSeconds = commandTimeoutSeconds;
         }
 
         public object RunUpdateScalar(string preparedQuery, NameValueCollection parameters)
@@ -82,6 +109,7 @@
             // The command runs on the transaction's own connection, which must already be open,
             // and the caller owns the commit or rollback.
             SqlCommand command = trans.Connection.CreateCommand();
+            ApplyCommandTimeout(command);
             command.CommandText = preparedQuery;
             command.Transaction = trans;
             LoadParametersIntoCommand(parameters, command);
@@ -102,6 +130,7 @@
             // commit or rollback to the caller.
             System.Data.Common.DbConnection conn = trans.Connection;
             System.Data.Common.DbCommand command = conn.CreateCommand();
+            ApplyCommandTimeout(command);
             command.Connection = conn;
             command.Transaction = trans;
             command.CommandText = preparedSql;
@@ -130,6 +159,8 @@
             using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
             {
                 sqlCommand.CommandText = query.QuerySQL;
+                // Every query in a batch has its own command, so each gets the full limit.
+                ApplyCommandTimeout(sqlCommand);
                 if (query.HasParams())
                 {
                     QueryRunner.LoadParametersIntoCommand(query.Params, sqlCommand);
@@ -177,15 +208,7 @@
             using (SqlConnection cnn = new SqlConnection(connectionString))
             {
 
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cnn;
-                cmd.CommandText = Query;
-                // Keys are used unchanged as parameter names, with none of the "@" prefixing that
-                // LoadParametersIntoCommand applies.
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    cmd.Parameters.AddWithValue(parameters.GetKey(i), parameters.Get(i));
-                }
+                SqlCommand cmd = BuildCommand(cnn, Query, parameters);
 
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
@@ -197,18 +220,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the command for ExecuteQuery, ExecuteNonQuery and ExecuteScalar, with its text,
+        /// time limit and parameters already set. The connection need not be open yet.
+        /// </summary>
+        private SqlCommand BuildCommand(SqlConnection cnn, String query, NameValueCollection parameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cnn;
+            cmd.CommandText = query;
+            ApplyCommandTimeout(cmd);
+            // Keys are used unchanged as parameter names, with none of the "@" prefixing that
+            // LoadParametersIntoCommand applies.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                cmd.Parameters.AddWithValue(parameters.GetKey(i), parameters.Get(i));
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Puts the time limit chosen at construction on the command, or leaves the command alone
+        /// when none was chosen.
+        /// </summary>
+        private void ApplyCommandTimeout(System.Data.Common.DbCommand command)
+        {
+            if (commandTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = commandTimeoutSeconds.Value;
+            }
+        }
+
         public int ExecuteNonQuery(String Query, NameValueCollection parameters)
         {
             int result = -1;
             using (SqlConnection cnn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cnn;
-                cmd.CommandText = Query;
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    cmd.Parameters.AddWithValue(parameters.GetKey(i), parameters.Get(i));
-                }
+                SqlCommand cmd = BuildCommand(cnn, Query, parameters);
                 cnn.Open();
                 result = cmd.ExecuteNonQuery();
                 cnn.Close();
@@ -222,13 +270,7 @@
             object result = -1;
             using (SqlConnection cnn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cnn;
-                cmd.CommandText = Query;
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    cmd.Parameters.AddWithValue(parameters.GetKey(i), parameters.Get(i));
-                }
+                SqlCommand cmd = BuildCommand(cnn, Query, parameters);
                 cnn.Open();
                 // Unlike ExecuteSqlQueryScalar, a query with no rows returns null here, not an
                 // empty string.
